The focuser claims the IFocuserV4 interface, but the members that interface adds are broken. Connect, Disconnect, Connecting and DeviceState all throw NotImplementedException. InterfaceVersion still reports 3. A client that follows the newer interface therefore fails on its first call, or treats the driver as an older one and never uses the newer members.

The focuser should fully support the version 4 behaviour:
- Connect and Disconnect return at once and do their work in the background.
- Connecting shows whether that work is still running.
- DeviceState returns the moving flag, position, temperature and a time stamp in one call. A value that cannot be read is left out.
- InterfaceVersion reports 4.

Today the class implements IFocuserV4, but only in the sense that it compiles. Connect() and Disconnect() are one-liners that throw System.NotImplementedException. The expression-bodied Connecting and DeviceState members at the bottom do the same. The comments say so openly: connection is handled only through the Connected and Link setters. InterfaceVersion returns 3. So the class advertises an older interface while it is typed as the newer one.

A client written against the current interface calls Connect(), then polls Connecting until it goes false, then checks Connected. Against this driver the first step throws, and that is not one of the ASCOM exception types a client expects. For example, Connect() on a fresh instance today raises NotImplementedException straight away. Reading DeviceState on a connected focuser at position 5000 with no probe also throws, so a client cannot get a cheap status snapshot.

The connection machinery already exists and is simple. Every object takes a clientId from the connection manager at construction. The Connected setter calls ConnectClient or DisconnectClient with that ID, and only when the requested state differs from the current one. The asynchronous pair does not need new plumbing. It needs the same two calls run off the caller's thread, plus something that remembers whether that run has finished.

I will keep one Task per driver object, guarded by a private lock object. Connect and Disconnect both go through one private helper that takes a bool for the direction. Connecting is true exactly while that task exists and has not completed. This means Connecting needs no separate flag that could drift out of step with the real work. The task reference is the state. The lock makes the check-and-start in the helper atomic with the read in Connecting, so two threads cannot both decide that nothing is running.

Another option would be to keep a bool that Connect sets and the background work clears. That needs its own care around exceptions, so that a failed connect does not leave Connecting stuck at true. Using Task.IsCompleted avoids this. A task whose delegate throws, or returns normally, is completed either way. Still, I catch inside the delegate. I log the failure with Program.Logger.LogError, the same two-line pattern the constructor already uses. That keeps the error from becoming an unobserved task exception. After Connecting turns false, the caller finds the outcome in Connected, which still asks the connection manager directly.

A second Connect or Disconnect while one is still running is rejected with DriverException, and the message names the operation. Queuing would hide ordering surprises. Silently ignoring the call would let a Disconnect vanish behind a pending Connect. When the client is already in the requested state, the helper returns without starting anything. That mirrors the Connected setter's own "Connected != value" shortcut. Connect() on a connected object is then a no-op, and Connecting stays false.

The synchronous setters stay as they are. Connected and Link finish before returning, so they never make Connecting true. I am not adding a guard to them against a pending background task. The connection manager already serialises clients through the same clientId. The task only asks for the asynchronous pair to exist.

DeviceState is the other missing piece. The operational values for a focuser are IsMoving, Position and Temperature, followed by a time stamp. I read each one through the existing public properties rather than through Controller directly, so the behaviour that is already there carries over:
- IsMoving still counts homing as moving.
- Temperature still adds TemperatureOffset.
- Temperature still throws when no probe is detected.

Each value is read in its own try block through a small static helper that takes a name and a Func<object>. If the read throws, the value is left out of the list instead of failing the whole call. Without a probe, a device at rest at position 5000 then yields IsMoving = False, Position = 5000 and a TimeStamp of DateTime.Now. With a probe reading 12.3 and an offset of -0.5, Temperature = 11.8 is also included.

DeviceState first calls EnsureConnected, the same as the other device members. A disconnected caller gets NotConnectedException rather than a list with nothing but a time stamp. The names come from nameof on the properties, so they match the interface member names exactly. The time stamp uses the "TimeStamp" name with the two-argument StateValue constructor. That is the same constructor the other entries use, so I depend on only one overload.

InterfaceVersion moves from 3 to 4. Callers will notice this, and it is intended. A client that checks the version before using Connect or DeviceState will now use them. A client that only needs version 3 sees no other difference, because every older member keeps its behaviour.

Several comments become false and need rewriting. The file header names only Connected and Link as connecting or disconnecting. The summary above Connect and Disconnect says they throw. The summary above Connecting and DeviceState says they throw when read. Each gets new text that describes the new behaviour. I also need the System.Threading.Tasks namespace. The existing System.Timers import does not clash with Task, since only System.Threading itself has a competing Timer type.

Tests should cover these cases:
- Connect() on a disconnected object returns at once, Connecting is true until the background call ends, and then Connected is true.
- Disconnect() reverses this.
- A second Connect while the first is pending throws DriverException.
- Connect on an already connected object starts nothing and leaves Connecting false.
- A connection manager whose ConnectClient throws leaves Connecting false afterwards and does not crash the process.
- DeviceState without a probe contains IsMoving, Position and TimeStamp but no Temperature.
- DeviceState with a probe includes the offset-adjusted temperature.
- DeviceState while disconnected throws NotConnectedException.
- InterfaceVersion returns 4.

@@ -2,7 +2,9 @@
  * Exposes a focuser through the ASCOM IFocuserV4 interface by forwarding device calls to a
  * controller that SharedResources keeps per instance ID. At construction each driver object takes
  * a client ID from the shared connection manager. Connected and Link connect or disconnect that
- * client. Most device members call EnsureConnected first, so they throw NotConnectedException
+ * client at once, while Connect and Disconnect do the same on a background task that Connecting
+ * reports as in progress. Most device members call EnsureConnected first, so they throw
+ * NotConnectedException
  * until the client is connected. Action handles vendor commands by name: the name must be in the
  * supported list, and a switch then maps it to a controller call, a SharedResources lookup or a
  * string result. Temperature adds an offset that is read from shared storage at construction or
@@ -19,6 +21,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace ASCOM.DalroTix
@@ -52,6 +55,16 @@
         /// example, a probe reading of 12.3 with an offset of -0.5 reports 11.8.
         /// </summary>
         private double TemperatureOffset;
+        /// <summary>
+        /// Guards connectionTask so that only one Connect or Disconnect runs at a time for this
+        /// object, and so that Connecting reads a consistent value.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
+        /// The background work started by the last Connect or Disconnect call, or null when
+        /// neither has started any. Connecting is true while it has not completed.
+        /// </summary>
+        private Task connectionTask;
 
         /// <summary>
         /// Looked up on every access rather than cached, so each use goes through
@@ -457,11 +470,68 @@
 
         #region Device
         /// <summary>
-        /// These two methods throw. Connection is handled only through the Connected and Link
-        /// setters.
-        /// </summary>
-        public void Connect() { throw new System.NotImplementedException(); }
-        public void Disconnect() { throw new System.NotImplementedException(); }
+        /// Starts connecting this object's client on a background task and returns at once.
+        /// Connecting stays true until the attempt ends, after which Connected shows the result.
+        /// </summary>
+        public void Connect()
+        {
+            StartConnectionTask(true);
+        }
+
+        /// <summary>
+        /// Starts disconnecting this object's client on a background task and returns at once.
+        /// Connecting stays true until the attempt ends, after which Connected shows the result.
+        /// </summary>
+        public void Disconnect()
+        {
+            StartConnectionTask(false);
+        }
+
+        /// <summary>
+        /// Shared by Connect and Disconnect. Uses the same client ID and connection manager calls
+        /// as the Connected setter, but runs them off the caller's thread.
+        /// </summary>
+        private void StartConnectionTask(bool connect)
+        {
+            string operation = connect ? "Connect" : "Disconnect";
+
+            lock (connectionLock)
+            {
+                if (connectionTask != null && !connectionTask.IsCompleted)
+                {
+                    throw new DriverException($"{operation} cannot start while a previous Connect or Disconnect is still in progress.");
+                }
+
+                // Nothing to do when the client is already in the requested state, which matches
+                // the Connected setter making no call in that case.
+                if (Connected == connect)
+                {
+                    return;
+                }
+
+                connectionTask = Task.Run(() =>
+                {
+                    try
+                    {
+                        if (connect)
+                        {
+                            SharedResources.GetGeminiConnectionManager(InstanceID).ConnectClient(clientId);
+                        }
+                        else
+                        {
+                            SharedResources.GetGeminiConnectionManager(InstanceID).DisconnectClient(clientId);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The failure is only logged. Once Connecting turns false, the caller
+                        // learns the outcome from Connected, which asks the connection manager.
+                        Program.Logger.LogError($"{operation} of Gemini ASCOM Focuser instance {InstanceID} failed with error:");
+                        Program.Logger.LogError(e.Message);
+                    }
+                });
+            }
+        }
 
 
         /// <inheritdoc />
@@ -516,7 +586,9 @@
         /// <inheritdoc />
         public short InterfaceVersion
         {
-            get { return 3; }
+            // Connect, Disconnect, Connecting and DeviceState are all implemented, so the
+            // version 4 members can be used by clients.
+            get { return 4; }
         }
         /// <inheritdoc />
         public string Name
@@ -660,10 +732,55 @@
         }
         
         /// <summary>
-        /// Both members throw NotImplementedException when read.
-        /// </summary>
-        public bool Connecting => throw new System.NotImplementedException();
-
-        public List<StateValue> DeviceState => throw new System.NotImplementedException();
+        /// True from the moment Connect or Disconnect starts its background task until that task
+        /// ends, whether it succeeded or failed. Connected and Link never make it true, since they
+        /// finish before returning.
+        /// </summary>
+        public bool Connecting
+        {
+            get
+            {
+                lock (connectionLock)
+                {
+                    return connectionTask != null && !connectionTask.IsCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the focuser's operational state in one call: IsMoving, Position and
+        /// Temperature, followed by a TimeStamp. A value that cannot be read, such as Temperature
+        /// with no probe attached, is left out instead of failing the whole call.
+        /// </summary>
+        public List<StateValue> DeviceState
+        {
+            get
+            {
+                EnsureConnected();
+
+                List<StateValue> state = new List<StateValue>();
+                AddStateValue(state, nameof(IsMoving), () => IsMoving);
+                AddStateValue(state, nameof(Position), () => Position);
+                AddStateValue(state, nameof(Temperature), () => Temperature);
+                state.Add(new StateValue("TimeStamp", DateTime.Now));
+
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Adds one named value to the state list, or nothing when reading it throws.
+        /// </summary>
+        private static void AddStateValue(List<StateValue> state, string name, Func<object> read)
+        {
+            try
+            {
+                state.Add(new StateValue(name, read()));
+            }
+            catch (Exception)
+            {
+                // An unreadable value is omitted so the remaining values are still reported.
+            }
+        }
     }
 }
